When fingers change in the middle of a touch gesture, the selected space can leap, spin or change size on its own. Going from two fingers to one is handled, but lifting the first of three fingers is not, nor is swapping one finger for another while the count stays the same. The movement is then measured between two different fingers. A gesture should only ever follow the same fingers. When one of those is lifted or replaced, it should start over, as it does today when two fingers become one. Extra fingers coming or going should not disturb it.

The gesture code works from differences between frames, so its basic assumption is that the first touch in this frame is the same finger as the first touch in the last one, and likewise for the second. The present lines never check that. They read `_touches[0]` and `_touches[1]` by position in the array that `Input.touches` returns, and an array position is not an identity. When a finger leaves, the ones behind it can move up.

The only protection is the condition `touchCount == 0 || (touchCount == 1 && _touchCountLastFrame == 2)`. It catches the end of all touches and the exact step from two fingers to one. The comment beside it names the danger correctly: the remaining finger would be compared with old state and the space would jump. But the same danger exists for three fingers becoming two, for three becoming one in a single frame, and for any exchange that leaves the count as it was.

A concrete case shows it. Say finger A rests at (300, 400), B at (500, 400) and C at (500, 700), in that order in the array. The span from first to second is (200, 0). Now A is lifted and the array holds B and C. The count goes from 3 to 2, so the condition is false, `_touch0Position` becomes B's position and `_touchSpan` becomes (0, 300).

Nobody moved a finger, yet the first touch has travelled 200 pixels to the right, the span has grown from 200 to 300 pixels, and its direction has turned by 90 degrees. The comment above the span says its length drives scaling and its angle drives rotation, so this one frame probably asks for a factor of 1.5 and a quarter turn. The previous hit is also carried over from A through `_hit0PositionLastFrame`, so the space would probably shift as well.

The tempting small fix is to widen the condition to any drop in the count. That covers three to two, but it is wrong in both directions. It would restart a healthy two-finger gesture when a stray third finger leaves, and it would still miss one finger leaving while another lands between two frames, because the count does not drop there. The count is simply the wrong thing to look at.

Unity gives each touch a `fingerId` that stays with the finger while it is down, so I follow that instead. Two fields, `_finger0Id` and `_finger1Id`, remember which fingers drive the gesture, and a `NoFinger` constant of -1 marks an empty slot, since real ids are never negative. Positions are then looked up by id, and the order of the array only matters when a free slot is being filled.

Ids have one trap: Unity reuses them. A finger with id 0 can end in one frame and a different finger can begin with id 0 in the next, so looking for the id alone would find it and accept a stranger. A finger that was already being followed cannot report `TouchPhase.Began` again, so I treat that phase on a followed id as a replacement. I considered restarting on `Ended` instead, but that would throw away the last bit of movement a lifting finger reports, which the present lines still read.

When a driving finger is gone or replaced, I keep the existing policy for two fingers becoming one: clear everything for this frame and take up fingers again on the next. An alternative is to keep the surviving finger and refill only the other slot. That would make the second finger silently become the first, or carry the pressed-interactable latch across what is really a new grip. One rule for every such case is easier to reason about, and the two-to-one case keeps its present outcome.

Under the new lines the example goes differently. A's id is missing, so `ResetGestureState` empties both slots, both positions and the span. One frame later B and C fill the slots and the span is (0, 300), but `_touchSpanLastFrame` is still the invalid marker, so there is nothing to compare with. From the frame after that, B and C are compared with themselves. If instead C is the one that leaves, both followed ids are still there and the span stays (200, 0) throughout.

Clearing belongs in one place, so I move the position and span resets into `ResetGestureState` beside the latch. That method already stands for the start of a new gesture, and the followed ids are part of the same state. Its comment has to change too, because it speaks only of all touches ending or two fingers becoming one. The consequence a user can notice is that after such a change the latch must be set again, so dragging or scaling may need an interactable that is still pressed.

The ray step has to agree with this. Its early exit asks for `touchCount == 0`, but on a restart frame there may still be two fingers on the glass and none being followed. Asking whether `_finger0Id` is `NoFinger` sends that frame through the branch that marks both hits and the hit span as invalid, so the next frame starts with no stale hit. The one-finger branch asks about `_finger1Id` for the same reason: what counts is how many fingers drive the gesture, not how many are down.

`touchCount` itself stays serialized and still holds the raw number of touches, so the inspector shows what it shows today. Its comment claims that the next frame compares against it, which stops being true, so I rewrite that. `_touchCountLastFrame` existed only for that comparison as far as these lines go, and being private it can go without affecting any other class.

Ordinary gestures should come out the same. A lone finger fills the first slot, and a second one landing fills the second slot without disturbing the first, even if the array lists the newcomer earlier. A fresh gesture with two or more touches picks the first two in array order, as the present indexing does. Because the slots are filled only after the check for lifted fingers, a brand new finger in its `Began` frame is accepted and not mistaken for a replacement.

A test should feed touch sequences and look at the resulting position, scale and rotation of the space. The cases worth pinning down are lifting the first, second and third of three resting fingers, dropping from three to one at once, and reusing an id with a `Began` phase at a distant point, all with no transformation on the change itself. Next to those belong a plain drag, a pinch and a twist that must still respond. Since the code reads `Input.touches` directly, this probably needs a device or a simulated touch source.

@@ -5,7 +5,8 @@
  * are then cast onto a plane that faces the camera and passes through the space's origin, and the
  * change from the previous frame is applied. These steps must run in order, because each saves the
  * previous frame's values before overwriting them. The previous-frame state lives in static
- * fields, so all instances share it.
+ * fields, so all instances share it. Fingers are followed by their fingerId and not by their place
+ * in Input.touches, because that order can change when a finger is lifted.
  */
 using System;
 using MelveNex.Core.Data;
@@ -25,14 +26,19 @@
     {
         private static TouchToTransform _instance;
         /// <summary>
-        /// Serialized so it can be seen in the inspector. The next frame compares against it to
-        /// detect a change from two fingers to one.
+        /// Serialized so it can be seen in the inspector. Counts every finger on the screen,
+        /// including those that do not drive the gesture.
         /// </summary>
         [SerializeField] private int touchCount;
         public bool applyMove = true;
         public bool applyScale = true;
         public bool applyRotate = true;
-        private int _touchCountLastFrame;
+        /// <summary>
+        /// The fingerId of the first and second finger that drive the gesture, or NoFinger. The
+        /// second is only set while the first is set.
+        /// </summary>
+        private int _finger0Id = NoFinger;
+        private int _finger1Id = NoFinger;
         /// <summary>
         /// Positions and spans are set to negative infinity whenever there is no valid value.
         /// IsValid tests for that marker.
@@ -49,6 +55,10 @@
         /// step is applied.
         /// </summary>
         private const float Tolerance = 0.001f;
+        /// <summary>
+        /// Marks an empty finger slot. Real finger ids are never negative.
+        /// </summary>
+        private const int NoFinger = -1;
 
         public static TouchToTransform Instance
         {
@@ -93,11 +103,16 @@
         private static Vector3 CameraDirection => CameraTransform.forward;
 
         /// <summary>
-        /// Called when all touches end or two fingers become one, so the next gesture has to latch
-        /// the pressed interactable again.
+        /// Called when all touches end or a finger that drives the gesture is lifted or replaced,
+        /// so the next gesture has to pick its fingers and latch the pressed interactable again.
         /// </summary>
         private void ResetGestureState()
         {
+            _finger0Id = NoFinger;
+            _finger1Id = NoFinger;
+            _touch0Position = InvalidScreenPosition;
+            _touch1Position = InvalidScreenPosition;
+            _touchSpan = InvalidScreenPosition;
             targetSpaceContainedPressedInteractableWhenGestureBegan = false;
         }
 
@@ -126,36 +141,87 @@
             _cameraPositionLastFrame = CameraTransform.position;
         }
 
+        private static bool TryGetTouch(int fingerId, out Touch touch)
+        {
+            foreach (var candidate in _touches)
+            {
+                if (candidate.fingerId == fingerId)
+                {
+                    touch = candidate;
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
+        /// <summary>
+        /// True if the finger followed so far is no longer on the screen. Ids are reused, so a
+        /// followed id that begins again belongs to a new finger.
+        /// </summary>
+        private static bool IsFingerLiftedOrReplaced(int fingerId)
+        {
+            if (fingerId == NoFinger)
+            {
+                return false;
+            }
+
+            return !TryGetTouch(fingerId, out var touch) || touch.phase == TouchPhase.Began;
+        }
+
+        /// <summary>
+        /// Fills empty finger slots in the order of the touches. Fingers already followed keep
+        /// their slot.
+        /// </summary>
+        private void FillFingerSlots()
+        {
+            foreach (var touch in _touches)
+            {
+                if (_finger0Id == NoFinger)
+                {
+                    _finger0Id = touch.fingerId;
+                }
+                else if (_finger1Id == NoFinger && touch.fingerId != _finger0Id)
+                {
+                    _finger1Id = touch.fingerId;
+                }
+            }
+        }
+
         private void UpdateTouchInput()
         {
-            _touchCountLastFrame = touchCount;
             _touchSpanLastFrame = _touchSpan;
 
             _touches = Input.touches;
 
             touchCount = _touches.Length;
-            // Going from two fingers to one clears everything. Without this, the finger that stays
-            // would be compared with old two-finger state, and the space would jump.
-            if (touchCount == 0 || (touchCount == 1 && _touchCountLastFrame == 2))
-            {
-                _touch0Position = InvalidScreenPosition;
+            // Losing a finger that drives the gesture clears everything, and the fingers that stay
+            // are picked up on the next frame. Without this, they would be compared with the state
+            // of other fingers, and the space would jump.
+            if (touchCount == 0 ||
+                IsFingerLiftedOrReplaced(_finger0Id) ||
+                IsFingerLiftedOrReplaced(_finger1Id))
+            {
+                ResetGestureState();
+                return;
+            }
+
+            // Only two fingers are followed. Any further fingers are ignored.
+            FillFingerSlots();
+
+            TryGetTouch(_finger0Id, out var touch0);
+            _touch0Position = touch0.position;
+
+            if (_finger1Id == NoFinger)
+            {
                 _touch1Position = InvalidScreenPosition;
                 _touchSpan = InvalidScreenPosition;
-                ResetGestureState();
-                return;
-            }
-
-            // Only the first two touches are read. Three or more fingers act as two.
-            _touch0Position = _touches[0].position;
-
-            if (touchCount == 1)
-            {
-                _touch1Position = InvalidScreenPosition;
-                _touchSpan = InvalidScreenPosition;
-                return;
-            }
-
-            _touch1Position = _touches[1].position;
+                return;
+            }
+
+            TryGetTouch(_finger1Id, out var touch1);
+            _touch1Position = touch1.position;
             // The screen vector from the first finger to the second. Its length drives scaling and
             // its angle drives rotation.
             _touchSpan = _touch1Position - _touch0Position;
@@ -166,7 +232,8 @@
             _hit0PositionLastFrame = _hit0Position;
             _hitSpanLastFrame = _hitSpan;
 
-            if (touchCount == 0 || _targetSpace == null)
+            // No finger is followed on the frame a gesture starts over, even if some are down.
+            if (_finger0Id == NoFinger || _targetSpace == null)
             {
                 _hit0Position = InvalidSpacePosition;
                 _hit1Position = InvalidSpacePosition;
@@ -202,7 +269,7 @@
                 _hitSpan = InvalidSpacePosition;
             }
 
-            if (touchCount == 1)
+            if (_finger1Id == NoFinger)
             {
                 _hit1Position = InvalidSpacePosition;
                 _hitSpan = InvalidSpacePosition;
